Only the exit game popup has its whole open-and-close cycle pinned by the popup tests. The other openers are checked for their prefab, text and skin sprite, but nothing confirms that each one starts small behind the darkened blocker, is drawn over the rest, reaches full size and can be closed with the back key. The closing half is also unchecked: nothing says the blocker keeps catching touches while a popup shrinks. The agree tests never show that a popup closed without agree hands out no agree, or that back on the exit game popup does not quit. Cover all of these.

The popup tests open every popup the manager offers, but they check them unevenly. The exit game test is the only one that looks at the moment right after opening: a scale of a tenth, `_isOpening` set, the blocker catching touches at 70% black, and the popup moved to the canvas's last child. The replacement test opens each of the other openers in turn. Its `Shown` helper runs a frame and checks the prefab name, the single `Popup_` child, and optionally the text child and skin sprite. It never checks how those popups grow, which blocker is behind them, or whether they close. If one opener skipped the darkening or forgot to move its popup to the end of the canvas, no test would fail.

The closing half has the same gap, even for the exit game popup. After `Tap(Exit)` the test runs half a second and then checks that the popup is gone and the blocker is clear. What happens in between is never asserted. During the close the blocker should still catch touches, or a tap could reach the menu under a shrinking popup. The house banner test already pins exactly this for the banner ("mid-shrink the blocker is still on"), so popups deserve the same. The replacement test relies on the close still running a tenth of a second after the tap, since it opens a new popup "during the close". So a check at 0.1 s fits what the file already assumes.

The opening checks are written inline in the first test. Every new case would need the same seven lines, so I am moving them into one instance helper that reads `Popups.Popup` itself. It has to be an instance method because it calls `Find`, which the other tests also call as an inherited member. The first test then calls it where the inline checks stood. That keeps the comment about a tenth, 70% black and the last child in one place, so it cannot drift between copies.

To run the same cycle for every popup I want a `[Theory]` keyed by prefab name, with a small static switch mapping each name to its opener. The names are the ones `Shown` and the back test already expect: `Popup_1_BuySkin`, `Popup_2_BonusStar`, `Popup_4_ChallengeSkin`, `Popup_5_Agree`, `Popup_6_Exit`, `Popup_7_ChallengeSkin_Open` and `Popup_9_ExitGame`. The arguments come from the existing calls too: skin 3 for buy skin, skin 4 for challenge skin, and `(2, true)` for the challenge skin open popup. An unknown name throws `ArgumentException`, so a typo in an `InlineData` fails loudly and does not pass by doing nothing. Keying by the prefab name lets the theory also assert that the opener made the popup it claims, as `Shown` does.

I could have extended `Shown` to also call the opening helper, but that does not work. `Shown` runs `Engine.Frame()` first, so the scale is already past 0.1 and a three-place comparison would be fragile. The opening checks have to run right after the opener returns, before any frame, as the first test does. A separate theory also gives each popup its own failing case instead of one long test that stops at the first bad popup.

For closing, the theory uses the back key instead of `Tap(Exit)`. The exit tap position is only known to hit a button on the exit game popup and on the challenge skin open popup with its exit shown. I cannot be sure every other prefab has a button at (890, 1210). The back test already shows that back closes an open `Popup_6_Exit` and that `Popups.Popup` is null straight after `Back()`. The back handler probably treats any open popup the same way, which is what the theory now claims. I am also leaving out `_OpenPopup_7_ChallengeSkin_Open(2, false)`: with its exit button hidden, back may well be meant to do nothing there, and that is a separate question.

The theory's timing follows the first test. Half a second of frames lets the scene settle, the opener runs, the opening helper checks the starting state, 0.4 s later `_isOpening` is false and the scale is exactly `Vector3.one`. Then `Back()` runs and `Popups.Popup` must be null. After another half second the local reference must compare equal to null, as a destroyed object does in the first test, and the blocker must be clear with its raycast off. I am not asserting anything halfway through the growth, because nothing in the file says how far the popup has grown at 0.2 s. A guess there would make the test depend on the easing curve.

In the first test the half second after the exit tap becomes 0.1 s plus 0.4 s, so the existing comment "within half a second of the exit tap" stays true. At the 0.1 s mark I assert that the popup still exists, that its x scale is below 1, and that the blocker still catches touches. Take the exit game popup opened at full size. At present the only checkpoint after the tap is at 0.5 s, showing `popup == null` and `Color.clear`. Now there is also one at 0.1 s, where `popup != null`, `localScale.x < 1f` and `Blocker.raycastTarget` is true. The scale check assumes the close shrinks the popup, like the house banner's close. That is probably so, since the replacement test speaks of "the close" as something that can be stopped partway.

The replacement test's "opener during the close" step claims the new popup grows and closes, but only checks the end state. Right after `_OpenPopup_9_ExitGame()` runs mid-close, I add a call to the opening helper. That pins that the interrupted close hands over a popup starting again from a tenth, with the blocker darkened again and the popup on top. Without it, a close that left the blocker fading toward clear while the new popup grew would pass, because by the later checkpoint the blocker is caught again anyway. I am updating that comment to say the new popup starts over from a tenth.

The agree test checks that agree is handed out once and that agree on the exit game popup quits. It never checks the other side. First, before any tap, while the agree popup is waiting, `_2_GetResult_YesNo()` should return `_0`. Otherwise an old result could leak into a new question. Second, closing the agree popup with back must not hand out `_2_Agree`. I only know the names `_0` and `_2_Agree`, so I assert `NotEqual` to agree and not equal to some disagree value. That states exactly what matters to a caller deciding whether to open a stage. Third, back on the exit game popup must close it without setting `Application.HasQuit`. That is the one mistake on that popup a player would really notice.

Order matters in the agree test. The existing flow is agree on the agree popup, read agree once, read `_0`, then check `HasQuit` is false. The new steps come after that and before the final exit game popup that quits, because once `HasQuit` is true nothing later can show that back did not quit. Calling `_2_GetResult_YesNo()` while it returns `_0` consumes nothing, so the early call does not disturb the agree read that follows.

The file's header comment lists what the tests cover. I am extending it to cover every opener, closing by back as well as exit, the blocker while popups shrink, and the rule that only agree hands out agree. No public name changes, and no existing assertion is dropped or loosened. The first test's inline checks become the helper with the same values. The total frame time after the exit tap is still 0.5 s.

To sum up what the tests will pin: every opener starts its popup at a tenth, behind the darkened blocker and on top of the canvas. Each reaches full size in 0.4 s and closes on back, leaving the blocker clear. A closing popup keeps blocking touches. An interrupted close restarts the opening state. Agree appears only after an agree tap, and back on the exit game popup never quits.

@@ -1,6 +1,7 @@
 /*
- * Opens popups through the popup manager and checks their growth, text, skin sprite and close, the
- * dark touch blocker behind them, the one-time agree result, the order in which the back key
+ * Opens popups through the popup manager and checks, for every opener, their growth, text, skin
+ * sprite and close by exit or back, the dark touch blocker behind them while they grow and shrink,
+ * the one-time agree result that no close but agree hands out, the order in which the back key
  * closes layers in the main scene and in a game, the house banner, and the store page check,
  * answered by a local HTTP server with a chosen status and delay.
  */
@@ -20,11 +21,25 @@
     static Image Blocker => _Main_Manager_1_Event._Instance.BlockTouch;
     static readonly Vector3 Exit = new Vector3(890, 1210), Agree = new Vector3(540, 760);
 
-    [Fact]
-    public void Exit_game_popup_opens_behind_the_dark_blocker_and_its_exit_closes_it()
-    {
-        Frames(0.5f);
-        Popups._OpenPopup_9_ExitGame();
+    /// <summary>Opens the popup with that prefab name through its own opener.</summary>
+    static void Open(string prefab)
+    {
+        switch (prefab)
+        {
+            case "Popup_1_BuySkin": Popups._OpenPopup_1_BuySkin(3); break;
+            case "Popup_2_BonusStar": Popups._OpenPopup_2_BonusStar_1_MainScene(); break;
+            case "Popup_4_ChallengeSkin": Popups._OpenPopup_4_ChallengeSkin(4); break;
+            case "Popup_5_Agree": Popups._OpenPopup_5_Agree_1_OpenStage(); break;
+            case "Popup_6_Exit": Popups._OpenPopup_6_1_Fail_RemoveAds(); break;
+            case "Popup_7_ChallengeSkin_Open": Popups._OpenPopup_7_ChallengeSkin_Open(2, true); break;
+            case "Popup_9_ExitGame": Popups._OpenPopup_9_ExitGame(); break;
+            default: throw new ArgumentException(prefab);
+        }
+    }
+
+    /// <summary>Checks the popup right after its opener, before any frame has run.</summary>
+    void AssertJustOpened()
+    {
         var popup = Popups.Popup;
         // A popup starts at a tenth of its size with the blocker catching touches and darkened to
         // 70% black, and is moved to the canvas's last child so it is drawn over the rest.
@@ -34,13 +49,56 @@
         Assert.Equal(new Color(0, 0, 0, 0.7f), Blocker.color);
         var canvas = Find("Canvas").transform;
         Assert.Same(canvas.GetChild(canvas.childCount - 1), popup.transform);
+    }
+
+    [Fact]
+    public void Exit_game_popup_opens_behind_the_dark_blocker_and_its_exit_closes_it()
+    {
+        Frames(0.5f);
+        Popups._OpenPopup_9_ExitGame();
+        var popup = Popups.Popup;
+        AssertJustOpened();
 
         Frames(0.4f);
         Assert.False(Popups._isOpening);
         Assert.Equal(Vector3.one, popup.transform.localScale);
         Tap(Exit);
+        // A tenth of a second into the close the popup is still there, smaller than full size, and
+        // the blocker still catches touches so nothing under it can be tapped.
+        Frames(0.1f);
+        Assert.True(popup != null);
+        Assert.True(popup.transform.localScale.x < 1f);
+        Assert.True(Blocker.raycastTarget);
         // Within half a second of the exit tap the popup is destroyed and the blocker is clear and
         // lets touches through.
+        Frames(0.4f);
+        Assert.True(popup == null);
+        Assert.False(Blocker.raycastTarget);
+        Assert.Equal(Color.clear, Blocker.color);
+    }
+
+    [Theory]
+    [InlineData("Popup_1_BuySkin")]
+    [InlineData("Popup_2_BonusStar")]
+    [InlineData("Popup_4_ChallengeSkin")]
+    [InlineData("Popup_5_Agree")]
+    [InlineData("Popup_6_Exit")]
+    [InlineData("Popup_7_ChallengeSkin_Open")]
+    [InlineData("Popup_9_ExitGame")]
+    public void Every_popup_grows_from_a_tenth_behind_the_blocker_and_back_closes_it(string prefab)
+    {
+        Frames(0.5f);
+        Open(prefab);
+        var popup = Popups.Popup;
+        Assert.Equal(prefab + "(Clone)", popup.name);
+        AssertJustOpened();
+        // Each popup reaches full size in the same 0.4 s as the exit game popup; back then closes
+        // it, and half a second later it is destroyed and the blocker is clear.
+        Frames(0.4f);
+        Assert.False(Popups._isOpening);
+        Assert.Equal(Vector3.one, popup.transform.localScale);
+        Back();
+        Assert.True(Popups.Popup == null);
         Frames(0.5f);
         Assert.True(popup == null);
         Assert.False(Blocker.raycastTarget);
@@ -100,8 +158,10 @@
         Assert.Equal(Vector3.one, Popups.Popup.transform.localScale);
         Tap(Exit);
         Frames(0.1f);
-        // An opener during the close: the close stops and leaves the new popup to grow and close.
+        // An opener during the close: the close stops and the new popup starts over from a tenth
+        // behind the darkened blocker, then grows and closes.
         Popups._OpenPopup_9_ExitGame();
+        AssertJustOpened();
         Frames(0.5f);
         Assert.True(Popups.Popup != null);
         Assert.Equal(Vector3.one, Popups.Popup.transform.localScale);
@@ -117,10 +177,26 @@
         Frames(0.5f);
         Popups._OpenPopup_5_Agree_1_OpenStage();
         Frames(0.5f);
+        // While the popup waits for a tap there is no result to hand out.
+        Assert.Equal(_Enum_Popup_Result._0, Popups._2_GetResult_YesNo());
         Tap(Agree);
         Frames(0.1f);
         Assert.Equal(_Enum_Popup_Result._2_Agree, Popups._2_GetResult_YesNo());
         Assert.Equal(_Enum_Popup_Result._0, Popups._2_GetResult_YesNo());
+        Assert.False(Application.HasQuit);
+
+        // Closing the agree popup with back hands out no agree.
+        Popups._OpenPopup_5_Agree_1_OpenStage();
+        Frames(0.5f);
+        Back();
+        Assert.True(Popups.Popup == null);
+        Assert.NotEqual(_Enum_Popup_Result._2_Agree, Popups._2_GetResult_YesNo());
+
+        // Back on the exit game popup closes it without quitting; only agree quits.
+        Popups._OpenPopup_9_ExitGame();
+        Frames(0.5f);
+        Back();
+        Assert.True(Popups.Popup == null);
         Assert.False(Application.HasQuit);
 
         Popups._OpenPopup_9_ExitGame();
